The saved-records list trusts every stored line to look like "name;board". A line without a ';', or with nothing after it, still gets a button, and tapping it either throws from the click handler or passes an empty board to the loader. Such damaged entries should not be offered for loading, and a tap should never crash or load an empty board.

When the panel is enabled, OnEnable splits the "QiPu" preference on '\n' and, for each of the first ten lines, takes the part before the first ';' as the name. The only check is that this name is not empty, which mainly filters out the blank string left after the trailing newline. The board part is not looked at until the button is tapped. Then the handler runs `qiPuArray [index].Split (';') [1]`, decrypts it and hands it to UI.New.

That leaves two cases where things go wrong. Take a stored value of "abc\nname;board\n". The line "abc" has a non-empty name, so it gets a button labelled with its decrypted text. Its split yields a single element, and tapping it raises an IndexOutOfRangeException inside the onClick delegate, so nothing loads. A line such as "name;" has two parts, but the second is empty. Tapping it decrypts an empty string and calls UI.New with whatever comes back, and then Place.ShowPieceBox runs as if a board had loaded. Neither line can produce a usable board, so neither should be listed.

I want to reject these lines when the list is built, by checking for a second part that is not empty. That is better than only catching the problem on tap, because the user never sees an entry that can't work. Skipping a line there does not disturb the index bookkeeping. Each button captures its own `index = i`, and `qiPuArray` keeps its full length, so the edit-mode blanking of `qiPuArray[index]` still hits the right slot. I also put a guard in the tap handler. It returns quietly if the record has no board part or if the decrypted board is empty. The list filter should make the first case unreachable, but the handler reads the array again at tap time. A quiet return there costs little and keeps the delegate from ever throwing. I am not touching the write-back that happens when edit mode ends. Because of that, a skipped line is hidden but not thrown away. Deleting stored data that can't be read is a separate decision.

With the new lines, "abc\nname;board\n" gives one button, for "name", placed at index 1's offset exactly as before. "abc" is skipped, just like the empty trailing line. "name;" is skipped too. A well-formed "name;board" behaves as it does today: same label, same decrypt, same `UI.New (fen, 2)` call, same ShowPieceBox.

A test should cover these inputs. A preference with a line that has no ';' should list no button for it. A line ending in ';' should also be skipped. In a mixed list, tapping the surviving entry should still load its own board, which checks that the captured index still points at the right record. It is also worth checking that a board part which decrypts to an empty string does nothing on tap instead of calling UI.New.

@@ -30,8 +30,11 @@
 		for (int i = 0; i < Mathf.Min(qiPuArray.Length, 10); i++) 
 		{
 
-			string name = qiPuArray [i].Split (';') [0];
-			if (string.IsNullOrEmpty (name)) 
+			string[] parts = qiPuArray [i].Split (';');
+			string name = parts [0];
+			// An entry needs both a name and a board; a stray line or a record cut short before
+			// or right after the ';' cannot be loaded, so it gets no button.
+			if (string.IsNullOrEmpty (name) || parts.Length < 2 || string.IsNullOrEmpty (parts [1])) 
 			{
 				continue;
 			}
@@ -61,8 +64,18 @@
 					qiPuArray[index] = string.Empty;
 				}else
 					{
-					string fen =  qiPuArray [index].Split (';') [1];
-					fen = LandanexClass.Common.DES.Decrypt (fen);
+					string[] record = qiPuArray [index].Split (';');
+					// The entry may have been blanked or never had a board part; loading nothing
+					// beats throwing from inside the click handler.
+					if (record.Length < 2 || string.IsNullOrEmpty (record [1]))
+					{
+						return;
+					}
+					string fen = LandanexClass.Common.DES.Decrypt (record [1]);
+					if (string.IsNullOrEmpty (fen))
+					{
+						return;
+					}
 					UI.New (fen, 2);
 					Place.ShowPieceBox ();
 				}
